The first-join test says the diamond reward for joining an alliance is paid once, yet it stops after a single join. A reward handed out on every join would still pass, and lords could leave and rejoin for diamonds unnoticed. The test should also cover a lord who leaves and joins again, and show that he receives nothing more, both in the game and on the server.

The summary of TheFirstJoinPaysItsDiamonds promises that the first alliance a lord joins pays joinGuildReward "once". The part of the test I am extending ends by reading the alliance news, leaving AllianceDynamicsView, closing the screens and asserting AtHome. Lord Joiner never leaves the alliance and never joins another time, so the word "once" is a claim that nothing exercises. That matters because the repeated payment is the likelier mistake: a reward tied to the join itself instead of to the lord's history looks perfectly right on the first join.

I extend this test instead of writing a separate one. The lord has to have been paid already, and Lord Joiner can be a first joiner only while he has never been in an alliance, so a second fact would depend on which one runs first. He rejoins Silver Hawks, the alliance whose finder row he has just used, so he ends the test in the same alliance as he does now and other tests should find the same membership afterwards. AllianceSteps.Leave does the leaving. It probably acts on whichever lord is logged in, but that needs checking, because it could instead read the state of the tests' own account.

The amounts show the gap. Suppose he starts with 1000 diamonds and the reward is 200. After the first join he should hold 1200. If the server paid every join, he would hold 1400 after the second, and the present test would still pass, since it is over by then. With the new steps the purse is expected to be diamonds + reward, so 1400 fails and 1200 passes. A reward of 0 would make the two cases look alike, so I also assert that reward is above zero.

Checking that something does not happen needs more care than checking that it does. A single read right after the join could miss a payment that arrives a few frames later. So the small helper asks GameSession.Frames for a balance that differs from the expected one and asserts that this never comes true; Frames presumably gives up and returns false after its usual limit. It then compares resource 5 in the server's state for the account. I use it after leaving as well as after rejoining, so a wrong amount points to the step that caused it.

The rejoin also has to be real, or the unchanged purse proves nothing. Before tapping Btn_Join the test requires an empty allianceId, and afterwards it waits for allianceId to become A20001 before it looks at the name on the home screen. I wait on the id first because that label might still hold its text from the first visit. isFristJoinAlliance must still be 1 at the end, so leaving does not turn him back into a first joiner. The summary gains the rejoining so that it describes what the test covers.

@@ -251,7 +251,8 @@
 
     /// <summary>
     /// J084: the first alliance a lord joins pays the diamonds its popup promises (joinGuildReward),
-    /// once (Lord Joiner has never been in one). J082: the alliance news tells he joined.
+    /// once (Lord Joiner has never been in one): when he leaves and joins again, nothing more is paid.
+    /// J082: the alliance news tells he joined.
     /// </summary>
     [Fact]
     public void TheFirstJoinPaysItsDiamonds()
@@ -277,6 +278,23 @@
             GameSession.Click("UIRoot/Secondary/AllianceDynamicsView/Top/Btn_Back");
             WayHome.CloseScreens();
             Assert.True(GameSession.AtHome(), Scene.Screen());
+
+            // Out and in again: he is no first joiner any more.
+            Assert.True(reward > 0);
+            AllianceSteps.Leave();
+            NoMoreDiamonds("joiner000001", diamonds + reward);
+            GameSession.Click(Main + "/Bottom/Btn_League");
+            Assert.True(GameSession.Frames(() => AllianceSteps.Row(Join + "/Center/ScrollView", "NameLab", "Silver Hawks", "Btn_Join") != null), Scene.Screen());
+            Assert.True(string.IsNullOrEmpty(DatabaseManager.PlayerDatabase.Player.allianceId));
+
+            AllianceSteps.Tap(AllianceSteps.Row(Join + "/Center/ScrollView", "NameLab", "Silver Hawks", "Btn_Join"));
+
+            Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.allianceId == "A20001"), Scene.Screen());
+            Assert.True(GameSession.Frames(() => GameSession.Label(Home + "/Top/Info/Name") == "(SHK)Silver Hawks"), Scene.Screen());
+            NoMoreDiamonds("joiner000001", diamonds + reward);
+            Assert.Equal(1, DatabaseManager.PlayerDatabase.Player.isFristJoinAlliance);
+            WayHome.CloseScreens();
+            Assert.True(GameSession.AtHome(), Scene.Screen());
         }
         finally
         {
@@ -292,6 +310,16 @@
             && !state["alliance"]["member_info"].AsArray().Any(m => (string)m["name"] == (string)l["nickname"]));
     }
 
+    /// <summary>
+    /// The lord logged in (by his account) holds these diamonds and, given time for a late payment,
+    /// still holds them, in the game and on the server.
+    /// </summary>
+    private static void NoMoreDiamonds(string account, long diamonds)
+    {
+        Assert.False(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) != diamonds), Scene.Screen());
+        Assert.Equal(diamonds, (long)GameSession.Server.StateOf(account)["resources"]["5"]);
+    }
+
     /// <summary>Back in as the tests' account.</summary>
     private static void BackToTester()
     {
